The title of a split-success history event only says that a split can get cost improvement, so every such event reads alike until its details are opened. The title should also state the profit and how many suggested prices there are, so worthwhile splits stand out.

ShowTitle reads the payload, resolves the GDS name and the PCC, and then ends with a fixed sentence: "Split can get cost improvement." The payload it has just loaded already holds the profit, and the pricing can carry suggested prices, but neither reaches the title. Two events for the same PCC therefore look identical even when one saves a trifle and the other a large sum.

I extend the end of that sentence and leave its beginning as it is, so the GDS name, the PCC and the familiar wording stay where a reader expects them. Showing the old and new totals as well is possible, but that comparison belongs to the closing sentence of ShowDetails, and a title should stay short. The profit goes through ToMoneyString on the stored value. I do not recompute it from the totals, so the title repeats what was recorded. The stored payload does not change, so events recorded earlier with a profit gain the fuller title too.

Suppose the profit renders as 45.00 EUR and the pricing has two suggested prices. Today the title ends in "Split can get cost improvement."; afterwards it ends in "Split can get cost improvement of 45.00 EUR (2 suggested prices)." With a single price the bracket reads "(1 suggested price)", and with a null or empty collection the bracket is dropped and only the amount remains. When GetData returns null there is nothing to measure, so the sentence keeps its present text exactly.

The visible title text does change for every event with a payload. Anything that matches the whole title would notice, which is probably nobody but still has to be checked. The header comment describes only Record and ShowDetails, so it should mention the title as well. A test should pin down the null payload, no suggested prices, exactly one, and several. An event whose Pricing is null still fails on the PCC lookup as it does now; I leave that alone.

@@ -3,7 +3,8 @@
  * the booking's identity, the split pricing and three money values: the old total, the new total
  * and the profit. ShowDetails reads the payload back and prints the pricing parameters, the
  * evaluated suggested prices when the pricing carries any, and a closing sentence comparing the
- * totals.
+ * totals. ShowTitle gives the profit and the number of suggested prices, so that events can be
+ * compared without opening their details.
  */
 using System;
 using System.Linq;
@@ -67,7 +68,22 @@
 	{
 		Data data = GetData<Data>(historyEvent);
 		GdsEnum gds = data?.Gds ?? GdsEnum.Unknown;
-		return GdsSession.PccName(gds) + " '" + (data?.Pricing.PCC ?? null) + "': Split can get cost improvement.";
+		return GdsSession.PccName(gds) + " '" + (data?.Pricing.PCC ?? null) + "': Split can get cost improvement" + DescribeImprovement(data) + ".";
+	}
+
+	/// <summary>
+	/// Tells the size of the improvement for the title: the profit, and the number of suggested
+	/// prices when the pricing carries any. Without a payload it is empty.
+	/// </summary>
+	private static string DescribeImprovement(Data data)
+	{
+		if (data == null)
+		{
+			return string.Empty;
+		}
+		int count = data.Pricing?.SuggestedPrices?.Count() ?? 0;
+		string prices = count == 0 ? string.Empty : $" ({count} suggested {(count == 1 ? "price" : "prices")})";
+		return $" of {data.Profit.ToMoneyString()}{prices}";
 	}
 
 	public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
